A mode reference container with nothing to write still comes out as an opening tag, a line break and a closing tag. This also happens when its list exists but is empty or holds only null entries. Callers who want compact output cannot ask for a single self-closing tag in that case.

Let a caller request that form when writing the element. A container with at least one real child must look the same whether or not it is requested, and existing calls must keep producing exactly the text they produce today.

The writer has one shape for this element. `WriteXml` puts out `<`, the tag name, then `>` with a CRLF, walks `m_MODE_IREF` if it is not null, and finishes with `AppendEndTag`. Nothing looks ahead to see whether there will be any body, so an element without children costs two tags and a line break. The comment on the field says as much: a null list gives only the open and end tags.

Three states lead to that same empty result. The list can be null, it can be present with a count of zero, or it can hold entries that are all null, because the loop calls the child's `ToXml` through `?.` and skips nulls. A test on null alone, or on null and `Count`, would miss the third state. The question has to be whether any child will really be written, so I want a small helper that answers by the same rule as the loop.

The behaviour has to be opt-in. `BSW_MODE_SWITCH_EVENT` calls `ToXml(sbXml, "MODE-IREFS")` whenever its container is not null, and text written that way may be compared or stored somewhere. Both forms mean the same to an XML parser, but they are different strings, and switching the default would alter files for people who asked for nothing. So the two-argument `ToXml` stays untouched and a three-argument overload carries the flag.

I considered an optional parameter on the existing method. It would read slightly shorter, but it changes the signature that already built callers bind to, and an overload avoids that for the price of a few lines. I also considered a property on the container. That would make a formatting preference part of the data and leave it set between writes, whereas the choice belongs to one particular write. A flag argument fits better, and it passes straight down to `WriteXml`.

`WriteXml` is internal, so other code in the assembly may call it with two arguments. I keep that signature and let it forward with `false`, and the body moves under the version that takes the flag. With `false` the new condition short-circuits before the helper runs, so the default path makes the same append calls in the same order as now and does not even walk the list an extra time.

The branch belongs right after the tag name is appended, because that is the point where the two forms part: one continues with `>` and CRLF, the other with `/` and `>` and then returns. Returning there also skips `AppendEndTag`, which must not run for a self-closed element. The CRLF after the whole element comes from `ToXml` in both forms, so `WriteXml` keeps its present rule of leaving that last line break to its caller.

The capacity request needs a look, since I do not want to write past what was reserved. The method asks for 5 plus the tag length. For `MODE-IREFS`, which is 10 characters, that is 15. The self-closing form takes 1 for `<`, 10 for the name and 2 for `/>`, which makes 13, and the CRLF from `ToXml` brings it to exactly 15. So the existing figure covers the short form including its line break, and the calculation can stay as it is. A comment at the branch is worthwhile, because the match is easy to break later.

Take a container whose list is null, written as `MODE-IREFS`. Today the result is `<MODE-IREFS>`, CRLF, the end tag from `AppendEndTag`, presumably `</MODE-IREFS>`, and a final CRLF. With the flag set it becomes `<MODE-IREFS/>` and CRLF. A list holding a single null entry gives the same two results. Now take a list of one null followed by one real reference: the helper returns true at the second entry, the branch is not taken, and the output is the open tag, that one child and the end tag, whatever the flag says.

Reading needs no new work as far as I can tell. The parsing side probably accepts an element that has no body already, but that still has to be checked with a round trip. One loss exists with or without the flag: going by the field comment, parsing without a child leaves the list null, so an empty list or one of only nulls does not come back as it was. I leave that alone.

Tests should pin the exact text for null, empty and all-null lists with the flag on, and the unchanged long form for the same three lists through the two-argument call. A mixed list should give identical text with the flag on and off. One more test should parse the self-closed string and expect a null `MODE_IREF`. The comments on the field and at the top of the source describe only the long form, so both have to mention the alternative.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads a container element whose body is a sequence of MODE-IREF children, each
  * handled by MODE_IN_BSW_MODULE_DESCRIPTION_INSTANCE_REF. Writing emits the open tag, every
- * non-null child in list order, and the end tag. Reading is in two steps: the string overload
+ * non-null child in list order, and the end tag. On request, a container without any non-null
+ * child is written as one self-closing tag instead. Reading is in two steps: the string overload
  * builds a scanner and hands it to the scanner overload. That overload pushes the expected child
  * name, collects children until the next tag is not MODE-IREF, then pops the depth again.
  */
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Stays null when parsing finds no MODE-IREF child, and WriteXml then emits only the open
-        /// and end tags.
+        /// and end tags, or a single self-closing tag if the caller asked for that form.
         /// </summary>
         protected List<MODE_IN_BSW_MODULE_DESCRIPTION_INSTANCE_REF> m_MODE_IREF;
 
@@ -42,7 +43,29 @@
             sbXml.Append('\r', '\n');
         }
 
+        /// <summary>
+        /// Writes the element like the overload without the flag, except that a container with no
+        /// MODE-IREF child to write becomes one self-closing tag when bSelfCloseEmpty is true. The
+        /// trailing CRLF follows in both forms.
+        /// </summary>
+        public void ToXml(XmlStreamWriter sbXml, string sTag, bool bSelfCloseEmpty)
+        {
+            RuntimeGuard.Check();
+            WriteXml(sbXml, sTag, bSelfCloseEmpty);
+            // As above, the CRLF after the element is not written by WriteXml.
+            sbXml.Append('\r', '\n');
+        }
+
         internal void WriteXml(XmlStreamWriter sbXml, string sTag)
+        {
+            WriteXml(sbXml, sTag, false);
+        }
+
+        /// <summary>
+        /// With bSelfCloseEmpty false the open and end tags are always written, even when there is
+        /// nothing between them.
+        /// </summary>
+        internal void WriteXml(XmlStreamWriter sbXml, string sTag, bool bSelfCloseEmpty)
         {
             // Reserves room for '<', the tag name, '>' and CRLF; for example, a tag of 10
             // characters reserves 15.
@@ -50,6 +73,13 @@
             sbXml.EnsureCapacity((uint)num);
             sbXml.Append('<');
             sbXml.Append(sTag);
+            if (bSelfCloseEmpty && !HasModeIref())
+            {
+                // '<', the tag name, '/', '>' and the CRLF that ToXml adds come to the same five
+                // characters plus tag length that are reserved above.
+                sbXml.Append('/', '>');
+                return;
+            }
             sbXml.Append('>', '\r', '\n');
             if (m_MODE_IREF != null)
             {
@@ -61,6 +91,25 @@
                 }
             }
             sbXml.AppendEndTag(sTag);
+        }
+
+        /// <summary>
+        /// True when WriteXml has at least one child to write. Null entries do not count, because
+        /// WriteXml skips them.
+        /// </summary>
+        private bool HasModeIref()
+        {
+            if (m_MODE_IREF != null)
+            {
+                foreach (MODE_IN_BSW_MODULE_DESCRIPTION_INSTANCE_REF mODE_IN_BSW_MODULE_DESCRIPTION_INSTANCE_REF in m_MODE_IREF)
+                {
+                    if (mODE_IN_BSW_MODULE_DESCRIPTION_INSTANCE_REF != null)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         public static BSW_MODE_SWITCH_EVENTMODE_IREFS FromXml(string sXml)
